A G19 display is torn down the moment a single look at the USB bus fails to show it. A look that returns no list at all is treated as if everything had been unplugged, so every screen is disposed and disappears from the list of screens. A brief gap while the device re-enumerates does the same. Make this tolerant: a look that gives no answer should change nothing, and a display should go only after two looks in a row miss it. Until then it stays listed but gets no frames, and its held keys are still released at the first miss.

The refresh treats one look at the bus as final. The result of `ListPresentUsbNodes` goes through a null fallback to an empty list, and every key in `_screens` that is not in `present` is then removed, disposed and has its keys cleared. The comment above the fallback says so outright: a null listing becomes empty, which removes every screen. Two quite different facts, "the host did not answer" and "the display is not there", end in the same teardown.

Even a proper list can mislead. A device that is re-enumerating, after a hub reset or probably while a driver is being bound to it, is absent for a moment and then comes back under the same instance id. If the look lands in that moment, the screen object is thrown away, and the next look, a whole `LookMs` later, has to build a new one. Whatever the object held is lost for a gap that may have lasted a fraction of a second.

Take one display with its first look at now 0. The window is 5000, so the next look falls at 5000. Suppose that one returns null. Today `_nodes` becomes empty, the screen is disposed at 5000, `Screens` is rebuilt without it, and nothing can bring it back before 10000. With the new behaviour the look at 5000 returns early with the list from 0, the screen is stepped in that same pass, and `Screens` is not touched.

Now suppose the look at 5000 returns a real list that lacks the display, and the look at 10000 has it again. Today that means disposal at 5000 and a fresh `G19UsbScreen` at 10000. In the new form the look at 5000 records one missed look and clears the keys, the screen sits idle, and the look at 10000 forgets the miss and steps the same object again. If 10000 misses it too, the count reaches two and the screen is disposed and removed then.

I keep the two cases apart on purpose. A null list carries no information about any screen, so it should not count as a miss, nor should it wipe a miss already counted. A list that arrives without the display is evidence, only weak evidence, so it counts once and needs confirming. Folding null into the miss count would be shorter, but two failed listings in a row would then still tear down displays that are plugged in and working.

The price is that if the listing keeps returning null, an unplugged display is held until enough listings succeed to make up its two misses. I accept that. The look is still retried every window, because `_nextLook` is advanced before the listing. Meanwhile stepping a screen whose device is gone is what already happens between an unplug and the following look, and an exception thrown from that step is still caught per screen.

A screen that is missing but kept needs a decision about `Step`. At present any screen that gets stepped is one whose node is in the list it is handed, because the others have just been removed. Passing it a list without its own node would break that quietly, and `mayBind` goes along with the same call. I could keep the older list for it, but that means working on a device the host has just said is absent. Sitting out until a look finds it again is the simpler and safer choice, so the loop skips any instance id that has a missed look recorded, and `frameOf` is not asked for a frame for it either.

Keys need separate care. If the screen is not stepped, a key that was down when the device vanished might never be seen going up, and holding the screen for another window would keep that key down for another window as well. So the keys are cleared at the first miss, which is exactly when they are cleared today, and once more at the drop. It still has to be checked that `KeyboardScreenKeys.ClearScreen` only releases state and leaves the screen free to report keys after it returns; the name and its present use suggest that it does.

Keeping the object also means that a display which really lost its connection comes back to an old `G19UsbScreen` rather than a new one. That is not a new situation: an unplug and replug that both fall between two looks already leaves the same object in place, since the instance id is present at both. Still, it becomes more common, so it is worth checking that `G19UsbScreen.Step` reopens the device and repaints after a lost handle, even when the frame version has not moved.

What callers can notice is small. `KeyboardScreenHost` adds `Screens` to its own list, so a display that is really unplugged stays in that list for one look longer than it does now, and its handle is released one look later. Moving the keyboard to another port probably gives it a new instance id, so for one window the old and the new entry can both be listed. That is the cost of any grace period, and one window is the shortest that a count of looks allows.

I considered a time limit in place of a count. Looks are the only moments at which anything is learned, though, and they are already spaced by `LookMs`, so a deadline in milliseconds would only be a count in disguise, with an awkward boundary when a pass runs late. Counting looks in a row also makes the reset rule plain: one sighting erases the record. The counts live in a dictionary beside `_screens` with the same case-insensitive comparer, because ids are compared that way in `present` too.

The removal loop moves into a method of its own, since it now has three outcomes for each screen instead of one. It still works on a snapshot of the keys because it removes entries as it goes. `Dispose` has to empty the counts together with the screens, otherwise a stale miss could outlive the screen it belongs to. The comments that promise a frame for every screen and removal on a single refresh have to change as well.

Tests should pin the sequences rather than the counter. Present, null, present keeps one object and the same `Screens`. Present, absent, present keeps the object, clears its keys at the absent look and asks for no frame in between. Present, absent, absent disposes exactly at the second absent look. Present, absent, null, absent also disposes at the last look, because the null neither adds nor resets. Present, absent, present, absent must not dispose, which shows that only consecutive misses count. `ListPresentUsbNodes` is called statically, so driving these sequences probably needs a way to supply the list.

@@ -1,9 +1,11 @@
 /*
  * Keeps one G19UsbScreen for each present G19 display, matched by vendor and product id on
  * interface 0 with a non-empty instance id, and keyed case-insensitively by that id. Each Step
- * refreshes the shared USB node list at most once per LookMs, then gives every screen its frame
- * from frameOf along with that same list. An exception in one screen is logged, and the other
- * screens still run. Screens that drop out of a refresh are disposed and their keys cleared.
+ * refreshes the shared USB node list at most once per LookMs, then gives every screen found in it
+ * its frame from frameOf along with that same list. An exception in one screen is logged, and the
+ * other screens still run. A screen missing from a refresh has its keys cleared and sits idle, still
+ * listed, until a refresh finds it again; missing from MissedLooksToDrop in a row, it is disposed.
+ * A refresh that gets no list at all changes nothing.
  */
 using System.Runtime.InteropServices;
 
@@ -11,7 +13,7 @@
 
 namespace PadForge.Common.Input.KeyboardScreens;
 
-/// <summary>The pump's hold on every G19 present, one screen each, with the host looked at once per
+/// <summary>The pump's hold on every G19 present or only just missing, one screen each, with the host looked at once per
 /// <see cref="G19UsbScreen.LookMs"/> for all of them.</summary>
 internal sealed class G19UsbScreens : IDisposable
 {
@@ -23,6 +25,15 @@
     private long _nextLook;
     private readonly CancellationToken _stopping;
     private List<VendorUsbDriverInstaller.UsbNode> _nodes = new List<VendorUsbDriverInstaller.UsbNode>();
+    /// <summary>
+    /// Looks in a row that must miss a screen before it is dropped. One miss can be a device that is
+    /// only re-enumerating.
+    /// </summary>
+    private const int MissedLooksToDrop = 2;
+    /// <summary>
+    /// Looks in a row that missed each screen, by instance id. A screen the last list held has no entry.
+    /// </summary>
+    private readonly Dictionary<string, int> _missed = new(StringComparer.OrdinalIgnoreCase);
 
     public G19UsbScreens(Action<string> log, CancellationToken stopping = default)
     {
@@ -53,8 +64,14 @@
         // Between looks this returns the cached list from the last look.
         List<VendorUsbDriverInstaller.UsbNode> nodes = RefreshNodes(now);
 
-        foreach (G19UsbScreen screen in _screens.Values)
+        foreach ((string instanceId, G19UsbScreen screen) in _screens)
         {
+            // A missing screen has no node in this list, so it sits out until a look finds it again.
+            if (_missed.ContainsKey(instanceId))
+            {
+                continue;
+            }
+
             (byte[]? frame, long version) = frameOf(screen.Info.Id);
             try
             {
@@ -75,9 +92,15 @@
             // Advanced before listing, so a failed listing waits a full window too: with now 0 the
             // next look is at 5000, and a Step at 4999 reuses the cache.
             _nextLook = now + G19UsbScreen.LookMs;
-            // A null listing becomes empty, which removes every screen below.
-            _nodes =
-                VendorUsbDriverInstaller.ListPresentUsbNodes() ?? new List<VendorUsbDriverInstaller.UsbNode>();
+            List<VendorUsbDriverInstaller.UsbNode>? listed = VendorUsbDriverInstaller.ListPresentUsbNodes();
+            // No list is a look without an answer, not a host with nothing plugged in: the last list,
+            // the screens and their missed looks all stand.
+            if (listed == null)
+            {
+                return _nodes;
+            }
+
+            _nodes = listed;
             var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (VendorUsbDriverInstaller.UsbNode node in _nodes)
@@ -95,14 +118,7 @@
                 }
             }
 
-            // ToList snapshots the keys because the loop removes entries.
-            foreach (string id in _screens.Keys.Where(id => !present.Contains(id)).ToList())
-            {
-                G19UsbScreen gone = _screens[id];
-                _screens.Remove(id);
-                gone.Dispose();
-                KeyboardScreenKeys.ClearScreen(gone.Info.Id);
-            }
+            CountMissed(present);
 
             // Rebuilt only on a look, sorted ordinally by id.
             Screens = _screens.Values.Select(screen => screen.Info)
@@ -110,6 +126,36 @@
         }
 
         return _nodes;
+    }
+
+    /// <summary>Counts a miss for every screen not in <paramref name="present"/>, and drops those
+    /// missed <see cref="MissedLooksToDrop"/> looks in a row.</summary>
+    private void CountMissed(HashSet<string> present)
+    {
+        // ToList snapshots the keys because the loop removes entries.
+        foreach (string id in _screens.Keys.ToList())
+        {
+            if (present.Contains(id))
+            {
+                _missed.Remove(id);
+                continue;
+            }
+
+            G19UsbScreen screen = _screens[id];
+            int missed = _missed.GetValueOrDefault(id) + 1;
+            if (missed < MissedLooksToDrop)
+            {
+                _missed[id] = missed;
+                // An idle screen reports no release, so a held key must not wait for the drop.
+                KeyboardScreenKeys.ClearScreen(screen.Info.Id);
+                continue;
+            }
+
+            _missed.Remove(id);
+            _screens.Remove(id);
+            screen.Dispose();
+            KeyboardScreenKeys.ClearScreen(screen.Info.Id);
+        }
     }
 
     public void Dispose()
@@ -121,6 +167,7 @@
         }
 
         _screens.Clear();
+        _missed.Clear();
         Screens = Array.Empty<KeyboardScreenInfo>();
     }
 }
